PopoutSlot spells out the same state changes in several places. Letting go of the stored picture is written separately in ClearPicture, Publish and Dispose, and the statistics that belong to one capture attempt are zeroed one at a time in Mark. Anyone adding a counter or another piece of per-picture state has to remember each spot, and a missed one would leave old values behind. Please give each of these rules a single home in the class. This is a tidy-up only: the public members, the counts, the status texts and the locking should all behave exactly as they do now.

There are two groups of state in this class that belong together, and neither is expressed as a group. The first is the stored picture: _bitmap and the _drawn flag that describes it. The second is the set of statistics for one capture attempt: Dropped, Frames, Arrived, LastCopyMs and LastUtcTicks. Today each is a loose set of members, and the methods that touch them repeat the steps by hand.

For the picture, ClearPicture and Dispose have identical bodies: take _gate, dispose _bitmap if there is one, set it to null. Publish does the same disposal and then stores the new copy and sets _drawn to false. So the rule that the old bitmap is disposed before the reference is overwritten lives in three places, while the rule that a newly stored picture counts as not drawn lives only in Publish.

For the statistics, Mark reacts to the stage "try-start" by assigning zero to five properties in turn. That list has to match the declarations near the top of the class, and nothing enforces it. A sixth counter added without a matching line in Mark would compile cleanly and carry its value from one attempt into the next, which is precisely what the comment above that block says must not happen.

For the picture I want one private method, ReplaceBitmap, that disposes the current bitmap, stores whatever comes next, possibly null, and marks it as not drawn. ClearPicture passes null, Publish passes its copy. Dispose can simply call ClearPicture, because the two do the same thing today. The method takes no lock of its own; its comment says the caller must already hold _gate, and both direct callers do.

For the statistics I want a small private struct, AttemptCounters, holding the five values, with one field of that type in the slot. Starting an attempt then means assigning default to the field, which zeroes every member, including any added later. A struct suits this better than a class: there is no allocation per attempt and no reference that could be shared by accident. The field must not be readonly, since increments such as _counters.Frames++ have to act on the stored value and not on a copy.

A lighter option would be to move the five assignments into a private reset method. That shortens Mark, but the list of counters would still be written twice, once as declarations and once as assignments, so the risk that prompts the work would remain. For the same reason I don't want to merge the picture and the counters into a single state object: ClearPicture drops the picture and leaves the counters alone, and a new attempt does the reverse, so they really are two groups.

The public names have to survive. Dropped, Frames, Arrived, LastCopyMs and LastUtcTicks stay as public read-only properties with the same types, now forwarding to the struct. Their setters are private already, so no outside code can be assigning them. The tuple that Read builds under the lock uses those property names and keeps working untouched. The getters take no lock now and I leave it that way, because adding one would be a separate decision about concurrency.

Take a sequence on a fresh slot: publish A, publish B with no draw in between, call ClearPicture, publish C. Under the present lines A gives Frames 1 and Dropped 0, B gives Frames 2 and Dropped 1, the clear changes neither, and C gives Frames 3 with Dropped still 1, since _bitmap is null when C arrives. Under the new lines the numbers are the same at every step, because the Dropped check still runs in Publish before the bitmap is replaced. That order matters: ReplaceBitmap resets _drawn, so checking afterwards would count every publish as a drop, which is why the check stays outside it.

Now take two "arrived" marks, one publish with a copyMs of 4.5, then Mark("try-start"). Before the last call Arrived is 2, Frames is 1 and LastCopyMs is 4.5. Today the five assignments bring all of them, plus Dropped and LastUtcTicks, to zero, and Stage becomes "try-start". Assigning default gives the same zeros, and Stage is set by the same line as before. The status stays "live" in both versions, because Mark's reset doesn't touch Status, and the empty detail leaves Detail as it is.

One internal difference is worth checking. Clearing the picture now also sets _drawn to false, where today the flag keeps its old value. It can't show up in the counts: Publish looks at _drawn only when _bitmap is not null, and after a clear the next non-null bitmap arrives through Publish, which sets the flag to false anyway. Calling ClearPicture or Dispose twice is also still harmless, since disposing is conditional on a bitmap being there.

The capture hub calls ClearStop and ClearPicture on a slot, checks HasFrame and Read().Status, and disposes slots when it is done with them. All of that compiles and gets the same results: HasFrame still asks whether _bitmap is null, and the status strings aren't touched. Publish keeps setting Status to "live" and Detail to empty in the same locked block as the frame itself.

Tests should pin the outcomes and not the new private pieces. The first sequence above should end at Frames 3 and Dropped 1, with HasFrame false right after the clear. A variant that draws A before publishing B should leave Dropped at 0, which guards the order of the check and the replacement. A third should raise all five statistics above zero, mark "try-start", and expect every one to read zero while HasFrame is still true. Together they cover both groups and the boundary between them.

@@ -19,11 +19,16 @@
     /// Whether the current bitmap has been drawn at least once; Publish uses it to count Dropped.
     /// </summary>
     private bool _drawn;
-    public int Dropped { get; private set; }
-    public long Frames { get; private set; }
-    public long Arrived { get; private set; }
-    public double LastCopyMs { get; private set; }
-    public long LastUtcTicks { get; private set; }
+    /// <summary>
+    /// Statistics of the current capture attempt; Mark replaces them as a whole on "try-start".
+    /// </summary>
+    private AttemptCounters _counters;
+
+    public int Dropped => _counters.Dropped;
+    public long Frames => _counters.Frames;
+    public long Arrived => _counters.Arrived;
+    public double LastCopyMs => _counters.LastCopyMs;
+    public long LastUtcTicks => _counters.LastUtcTicks;
     public bool StopRequested { get; private set; }
 
     public string Status { get; private set; } = "empty";
@@ -38,17 +43,10 @@
         {
             // Each "try-start" resets the counters so statistics describe only the current
             // attempt.
-            if (stage == "try-start")
-            {
-                Frames = 0;
-                Arrived = 0;
-                Dropped = 0;
-                LastCopyMs = 0;
-                LastUtcTicks = 0;
-            }
+            if (stage == "try-start") _counters = default;
 
             Stage = stage;
-            if (stage == "arrived") Arrived++;
+            if (stage == "arrived") _counters.Arrived++;
             // An empty detail keeps the previous Detail.
             if (detail.Length > 0) Detail = detail;
         }
@@ -68,11 +66,7 @@
 
     public void ClearPicture()
     {
-        lock (_gate)
-        {
-            _bitmap?.Dispose();
-            _bitmap = null;
-        }
+        lock (_gate) ReplaceBitmap(null);
     }
 
     public void SetStatus(string status, string detail)
@@ -82,6 +76,17 @@
             Status = status;
             Detail = detail;
         }
+    }
+
+    /// <summary>
+    /// Disposes the stored bitmap and takes ownership of the next one, which starts as not drawn;
+    /// null leaves the slot without a picture. The caller must hold the lock.
+    /// </summary>
+    private void ReplaceBitmap(SKBitmap? next)
+    {
+        _bitmap?.Dispose();
+        _bitmap = next;
+        _drawn = false;
     }
 
     public void Publish(SKBitmap bitmap, double copyMs)
@@ -96,13 +101,11 @@
         {
             // For example, publish, publish, then draw gives Dropped 1, because the first frame
             // was never drawn.
-            if (_bitmap != null && !_drawn) Dropped++;
-            _bitmap?.Dispose();
-            _bitmap = copy;
-            _drawn = false;
-            Frames++;
-            LastCopyMs = copyMs;
-            LastUtcTicks = DateTime.UtcNow.Ticks;
+            if (_bitmap != null && !_drawn) _counters.Dropped++;
+            ReplaceBitmap(copy);
+            _counters.Frames++;
+            _counters.LastCopyMs = copyMs;
+            _counters.LastUtcTicks = DateTime.UtcNow.Ticks;
             Status = "live";
             Detail = "";
         }
@@ -152,10 +155,19 @@
 
     public void Dispose()
     {
-        lock (_gate)
-        {
-            _bitmap?.Dispose();
-            _bitmap = null;
-        }
+        ClearPicture();
+    }
+
+    /// <summary>
+    /// The values that describe one capture attempt. The default value is a fresh attempt, so a
+    /// counter added here is reset together with the others.
+    /// </summary>
+    private struct AttemptCounters
+    {
+        public int Dropped;
+        public long Frames;
+        public long Arrived;
+        public double LastCopyMs;
+        public long LastUtcTicks;
     }
 }
